When a field is selected, the status bar shows its minimum, maximum and step as bare numbers, with the unit off in a separate entry at the end. Users have to piece the two together, and the extra entry takes up room. Show the unit directly after each value, and keep the separate unit entry only for fields where neither bounds nor step are displayed.

ShowFieldDetails builds four independent entries. Minimum, maximum and step are each formatted as a caption, a colon and the raw value, and the unit goes into item 6 under its own caption. Nothing ties the number to its unit, so a reader has to look at the far end of the group to learn what a maximum of 100 means. The unit entry also appears whenever a real unit exists, whatever else is on the bar.

I want the unit to travel with the value. A small private helper, FormatDetail, can build the caption and value exactly as today and append a space and the unit when there is one. Deciding what counts as a unit has to happen once, up front: an empty or null unit and the placeholder "units" both mean none, which is the rule item 6 already applies. Normalising those cases to an empty string lets the three value entries and the unit entry share one decision, so the placeholder can never end up behind a number.

With the unit beside the values, a separate entry would only repeat it. I could drop item 6 altogether, but then a field with HideBounds set and a step of 1 would lose its unit completely. So item 6 stays as the fallback, shown only when there is a real unit, the bounds are hidden and the step is hidden. I compute that from e.HideBounds and a local showStep instead of reading Visible back from the items, because the Visible getter on a ToolStripItem also depends on whether its parent is visible and could answer false while the form is still loading.

Take Min 0, Max 100, Step 5, Units "V" and HideBounds false. With English captions the bar now reads roughly "Minimum: 0", "Maximum: 100", "Step: 5", "Unit: V"; afterwards it reads "Minimum: 0 V", "Maximum: 100 V", "Step: 5 V" and the unit entry is hidden. With HideBounds true and Step 1, the only visible entry is "Unit: V" both before and after. If Units is "units", the numbers stay bare and item 6 stays hidden, as now. The rule that a step of 1 or less is not shown does not move.

A test should pin down those three cases, plus one with hidden bounds and a step of 5, where the step carries the unit and item 6 is hidden. It needs a strip with at least seven items on a shown form, since Visible is not reliable otherwise. The method's signature is unchanged, so callers need no adjustment, though any code that reads the item texts back would see the longer strings; that is unlikely but worth checking. Min and Max are probably always filled in when bounds are shown; a blank one would leave the unit standing alone after the colon.

@@ -58,27 +58,44 @@
         }
 
         /// <summary>
-        /// Displays the field details.
+        /// Displays the field details. The unit follows each value, and has an item of its own
+        /// only when neither the bounds nor the step are shown.
         /// </summary>
         /// <param name="statusBar">The status strip.</param>
         /// <param name="e">The <see cref="FieldDetailsEventArgs"/>
         /// instance containing the event data.</param>
         public static void ShowFieldDetails(this StatusStrip statusBar, FieldDetailsEventArgs e)
         {
-            statusBar.Items[3].Text = string.Format("{0}{1}{2}", Resources.Info_Minimum, ": ", e.Min);
+            // An empty unit and the placeholder "units" both count as no unit.
+            bool hasUnits = !string.IsNullOrEmpty(e.Units) && (e.Units != "units");
+            string units = hasUnits ? e.Units : string.Empty;
+            // A step of 1 or less is hidden: a step of 5 is shown, a step of 1 is not.
+            bool showStep = (e.Step > 1);
+
+            statusBar.Items[3].Text = FormatDetail(Resources.Info_Minimum, e.Min, units);
             statusBar.Items[3].Visible = !e.HideBounds;
 
-            statusBar.Items[4].Text = string.Format("{0}{1}{2}", Resources.Info_Maximum, ": ", e.Max);
+            statusBar.Items[4].Text = FormatDetail(Resources.Info_Maximum, e.Max, units);
             statusBar.Items[4].Visible = !e.HideBounds;
 
-            statusBar.Items[5].Text = string.Format("{0}{1}{2}", Resources.Info_Step, ": ", e.Step);
-            // A step of 1 or less is hidden: a step of 5 is shown, a step of 1 is not.
-            statusBar.Items[5].Visible = (e.Step > 1);
+            statusBar.Items[5].Text = FormatDetail(Resources.Info_Step, e.Step, units);
+            statusBar.Items[5].Visible = showStep;
 
-            statusBar.Items[6].Text = string.Format("{0}{1}{2}", Resources.Info_Unit, ": ", e.Units);
-            // Units is hidden when empty or equal to the placeholder "units". The & evaluates both
-            // sides, and the != comparison also accepts null.
-            statusBar.Items[6].Visible = (!string.IsNullOrEmpty(e.Units) & (e.Units != "units"));
+            statusBar.Items[6].Text = FormatDetail(Resources.Info_Unit, e.Units, string.Empty);
+            // Uses the flags, not Items[n].Visible, which is also false while the strip is hidden.
+            statusBar.Items[6].Visible = (hasUnits && e.HideBounds && !showStep);
+        }
+
+        /// <summary>
+        /// Builds the text of one field detail, such as "Maximum: 100 V".
+        /// </summary>
+        /// <param name="caption">The caption shown before the colon.</param>
+        /// <param name="value">The value to show.</param>
+        /// <param name="units">The unit to append, or an empty string for none.</param>
+        private static string FormatDetail(string caption, object value, string units)
+        {
+            string text = string.Format("{0}{1}{2}", caption, ": ", value);
+            return units.Length > 0 ? text + " " + units : text;
         }
     }
 }
